When the device layer answers a request with no status at all, the SDK reports success, and Confirm goes on to hand back a converted empty response. When a status arrives without a TotalStatus value, Confirm fails with a NullReferenceException or the caller gets a blank result. Both cases should come back as an ordinary failure, with any error details the device sent still attached.

AddErrorInfo acts only when the device status is non-null and its TotalStatus differs from "1". Confirm seeds its own status with "1" before the merge, so a null device status changes nothing and the call looks successful. The other hole is a status object whose TotalStatus is null or empty. That differs from "1", so the blank value is copied over the seed. Confirm then evaluates statusInfo.TotalStatus.Equals("1"), which throws on null. An empty string does not throw, but the caller receives a result that is neither success nor a failure code.

Both cases share one cause: the merge never asks whether the device gave a usable answer. I settle that question first, in a local totalStatus that starts at "2" and takes the device's value only when there is a non-empty one. I pick "2" because this class documents its results as 1 for success and 2 or above for failure, so it is the lowest value callers already have to treat as failed. The rest of the merge then tests that local instead of the raw property.

The alternative is to seed each operation with a failure, or to guard the Equals call in Confirm. Guarding Equals would stop the exception but still return a null status, and would leave the missing status object reported as success. Changing the seeds would spread one rule over every operation. The merge is where the device's answer is interpreted, so the rule belongs there, and StartJob gets it through the same AddErrorInfo call.

Take Confirm with a null device status: today statusInfo stays "1" and resConfirm is overwritten from the empty messageRes; afterwards statusInfo is "2" and resConfirm keeps what the caller passed. Take a status whose TotalStatus is null but which carries one error entry: today the null is copied and Equals throws; afterwards the result is "2" and the entry still goes through the copy loop. A device value of "1" or "3" gives the same result as before. The second assignment inside the error-list block has to go, because it would write the blank value back over the "2". Four comments also need attention: the two saying a null status leaves the result at "1" become false, the one in StartJob describes success too broadly, and the one above the conversion in Confirm should mention the missing status.

One thing still has to be checked: that the message manager never uses a null status to mean success. It probably does not, since it has "1" for that. Tests should pin down a null status, a null TotalStatus and an empty one, each giving "2" with resConfirm untouched, plus the blank status with an error list, where the entries must survive. A plain "1" and a plain "3" should be covered too, so that the normal paths stay fixed.

@@ -47,18 +47,23 @@
             // every method in this class opens with the same trace call.
             CommonLibrary.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
+            // Without a status object, or with one whose TotalStatus is null or empty, the outcome
+            // is unknown. It is then reported as a failure ("2") and not taken for success.
+            string totalStatus = "2";
+            if ((messageStatusInfo != null) && !string.IsNullOrEmpty(messageStatusInfo.TotalStatus))
+            {
+                totalStatus = messageStatusInfo.TotalStatus;
+            }
+
             // A non-success status ("1" means success) is always copied; error details are copied
-            // only when the device also sent an error list. A null status leaves the caller's
-            // result untouched, so it stays at "1".
-            if ((messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1"))
-            {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-            }
-            if ((messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1") &&
+            // only when the device also sent an error list.
+            if (totalStatus != "1")
+            {
+                sequenceStatusInfo.TotalStatus = totalStatus;
+            }
+            if ((messageStatusInfo != null) && (totalStatus != "1") &&
                 (messageStatusInfo.ErrorInfoList != null) && (messageStatusInfo.ErrorInfoList.StatusErrorInfo != null))
             {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-
                 // The list is created only when it is absent, so any entries already on the SDK
                 // status are kept and the device errors are appended after them.
                 if (sequenceStatusInfo.ErrorInfoList == null)
@@ -113,7 +118,7 @@
                 new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
 
             // The status is seeded with success because AddErrorInfo only overwrites it on
-            // failure. A null device status therefore leaves this at "1".
+            // failure, which includes a device status that is missing or has no value.
             statusInfo.TotalStatus = "1";
 
             // The device call and the status merge happen in one step; the device's own status
@@ -122,7 +127,7 @@
 
             // The response is converted only on success. For example, if the device returns
             // TotalStatus "2", statusInfo becomes "2" and resConfirm keeps whatever value the
-            // caller passed in.
+            // caller passed in. The same holds when the device gives no usable status.
             if (statusInfo.TotalStatus.Equals("1"))
             {
                 resConfirm = SequenceScanLibrary.MessageScanBrowser.V4_5.Convert.ConfirmParameter.ToResSdkIF(messageRes);
@@ -301,7 +306,7 @@
 
             statusInfo.TotalStatus = "1";
 
-            // Returns success ("1") unless the device reports another TotalStatus; error entries
+            // Returns success ("1") only when the device reports it in TotalStatus; error entries
             // are attached only when the device also supplies an error list.
             AddErrorInfo(m_Main.AppReqExtStartJob(messageReq, ref messageRes), ref statusInfo);
 
